The colorizer test reads channel values by taking every third or fourth byte of the raw copy. That ignores row padding, even though the pixel-copy helper's own comment says the stride can exceed the row width. It also checks only the first pixel's alpha. Pixel checks should follow rows by stride and confirm that every pixel is opaque.

`Pixels` copies stride × height bytes so that every row is covered in full, and its comment states that the stride can be larger than width × bytes per pixel. The colorizer test then treats that copy as one tightly packed run. It picks values with `Where((_, i) => i % 3 == 0)`, and after the RGBA switch with `i % 4 == 0`. That only works while the stride equals width × bytes per pixel. Suppose a renderer padded each 3-pixel RGB row to a stride of 12. The copy would then be 24 bytes, the `i % 3` filter would return 8 values including padding, and the row-1 values would shift. The test would fail with a mismatch that looks like wrong colours rather than a layout difference. The alpha check has a smaller gap: `Pixels(output)[3]` looks only at pixel (0,0).

I want a small helper, `Channel(buffer, channel)`, that walks the buffer row by row. It reads byte `y * stride + x * bytesPerPixel + channel` for each pixel and returns width × height values in pixel order. Another option is a stride-aware `Where` predicate at each call site, but that repeats the index arithmetic and hides intent. A named helper built on the existing `Pixels` keeps the copy logic in one place. The helper fills a plain array rather than a list, so it needs no new imports.

Expected values do not change. With the packed layout the test checks now (stride 9, 3 bytes per pixel), `Channel(output, 0)` gives 0, 255, 51, 102, 153, 204, exactly what the `i % 3` filter gave. After the RGBA switch and the 20..60 °C scale, `Channel(output, 0)` gives 0, 255, 0, 128, 255, 255 as before. The buffer is updated in place, so `GetStride` and `GetBytesPerPixel` report the new layout when the helper runs.

For alpha, I make the check stronger rather than moving it. Channel 3 must equal six bytes of 255, one per pixel, so a renderer that left later pixels transparent would now fail. Pixel (0,0) is still covered. The comments that describe the `i % 3` filter and "byte 3" become false, so I reword them.

@@ -38,6 +38,18 @@
         var bytes = new byte[buffer.GetStride() * buffer.GetHeight()];
         Marshal.Copy(buffer.GetData(), bytes, 0, bytes.Length);
         return bytes;
+    }
+
+    private static byte[] Channel(ImageBuffer buffer, int channel)
+    {
+        // Walks the rows by stride, so padding at the end of a row is never read as a pixel.
+        var bytes = Pixels(buffer);
+        var (width, stride, step) = (buffer.GetWidth(), buffer.GetStride(), buffer.GetBytesPerPixel());
+        var values = new byte[width * buffer.GetHeight()];
+        for (var y = 0; y < buffer.GetHeight(); y++)
+            for (var x = 0; x < width; x++)
+                values[y * width + x] = bytes[y * stride + x * step + channel];
+        return values;
     }
 
     [Fact]
@@ -121,8 +133,8 @@
         // Three bytes per pixel and no padding give stride 9 = 3 pixels × 3 bytes.
         Assert.Equal((3, 2, 9, 3, PixelType.U8C3), (output.GetWidth(), output.GetHeight(), output.GetStride(), output.GetBytesPerPixel(), output.GetPixelType()));
         // Auto scale spans 0..100 °C, so values map linearly onto 0..255: 20 °C → 51, 40 → 102, 60
-        // → 153, 80 → 204. Only the first channel of each pixel (i % 3 == 0) is compared.
-        Assert.Equal(new byte[] { 0, 255, 51, 102, 153, 204 }, Pixels(output).Where((_, i) => i % 3 == 0));
+        // → 153, 80 → 204. Only the first channel of each pixel is compared.
+        Assert.Equal(new byte[] { 0, 255, 51, 102, 153, 204 }, Channel(output, 0));
 
         image.GetScale().SetScale(new ThermalValue(20, TemperatureUnit.Celsius), new ThermalValue(60, TemperatureUnit.Celsius));
         // Auto scale is switched off so that the 20..60 °C limits set above take effect on the
@@ -137,9 +149,9 @@
         Assert.Equal((4, PixelType.U8C4, ColorSpace.RGBA), (output.GetBytesPerPixel(), output.GetPixelType(), output.GetColorSpace()));
         // With 20..60 °C, values outside the range clamp: 0 °C → 0, 100 °C → 255, 20 → 0, 40 →
         // 127.5, rounded to 128, and 60 and 80 → 255.
-        Assert.Equal(new byte[] { 0, 255, 0, 128, 255, 255 }, Pixels(output).Where((_, i) => i % 4 == 0));
-        // Byte 3 is the first pixel's alpha, which is fully opaque.
-        Assert.Equal(255, Pixels(output)[3]);
+        Assert.Equal(new byte[] { 0, 255, 0, 128, 255, 255 }, Channel(output, 0));
+        // Channel 3 is alpha, and every pixel is fully opaque.
+        Assert.Equal(Enumerable.Repeat((byte)255, 6), Channel(output, 3));
         Assert.Equal(256, colorizer.GetScaleImage().GetHeight());
     }
 
